The daily Excel block and the printed log page for this chiller each carry their own copy of the same facts. The temperature trend key appears as bare numbers in several methods, and row numbers, offsets and widths are repeated throughout. Moving a heading or resizing a column therefore means finding every copy. The copies already disagree: a printed page whose temperature key exists but has no values loses its empty grid, while a missing key keeps it. Each fact should be stated once and both cases should print the empty grid. All other output must stay as it is.

The temperature channel is the only trend channel these reports deal with, yet its key is written out wherever it is needed. SummaryTrendData stores the item under 209, the export template and both report readers use 0x0D1, and GetTrendDataItemAddress returns 0xd1. These are the same number in three spellings, and the storing side needs a comment just to say that its decimal is the others' hexadecimal. If one of them drifted, the values would probably still be logged while the reports quietly came out empty.

The sheet geometry has the same weakness. The layout method writes rows 4, 5 and 6 as literals, the data lands at i + 7, and the end of the block is 6 + DAILY_REPORT_TOTAL_RECORD_COUNT. The method also keeps reassigning tempdatum between datum and datum + 1, at one point through Convert.ToChar, which only yields the same integer again after an implicit conversion. To know which column a border touches, I have to replay those assignments in my head.

The printed page repeats the pattern. The page width is 100, the temperature heading repeats 100 instead of using the width variable, and each of the two columns is a literal 50 with a literal 20 for height. The pair of empty boxes is drawn by two identical pieces of code, one for an unset record and one for a missing key.

That duplication is where a real fault sits. PrintLogData first asks ContainsKey, then TryGetValue, then tests the array for null. The branch that draws an empty grid is attached to ContainsKey only. When the key is present but its array is null, the code enters the outer branch, fails the inner test and draws no rows at all.

Take leftOffset 100, page 1 and a dictionary that maps 0xD1 to null. Today the name is drawn at 70, the temperature heading at 100 and the column labels at 120, and nothing appears from 140 down. With the new lines the same input gets boxes at x 100 and x 150, starting at y 140 and repeating every 20 units for the page's row count. A dictionary without the key already gets exactly that grid, so the two cases finally match.

I want one lookup that answers the only question both readers have, namely whether there is a temperature array. TryGetValue alone is enough, because it leaves the out value null when the key is missing. GetTemperLog therefore returns null for a missing key and for a null array alike. The Excel path returns early on null, which writes nothing in either case, just as it does now. The print path treats null as a page of unset records.

For the key I choose a const int rather than a const ushort, even though the dictionary is keyed by ushort. The calls take integer literals today, and a constant int that fits converts implicitly wherever such a literal does, so AddTrendItem, ExcelTrenditem, TryGetValue and the UInt16 assignment all see what they see now. A ushort constant would not be a perfect substitute for a literal if one of those parameters were narrower. The value stays 0xD1, since logged data probably depends on it.

In the layout method I name the four rows and compute the last data row once. Suppose DAILY_REPORT_TOTAL_RECORD_COUNT were 48 and datum 3. The present outer border runs from row 4 to 6 + 48, which is 54, and the new last row is 7 + 48 - 1, also 54. The present loop draws dotted lines under rows 7 to 53, and the new one runs from row 7 while the row is below 54. The name is still merged over C4:D4 and the temperature heading over C5:D5.

The order of the border calls matters and I keep it. The thin outer frame comes first, then the top and bottom of the heading row, then the bottom of the label row, then the dotted right edge of the setting column, and last the dotted lines under the data rows. A later assignment can override an earlier one on a shared cell, so shuffling them for neatness could change how the sheet looks.

I considered a table of column descriptors, with a label, a colour and a value selector for setting and measure, and loops over it in both reports. It reads well for many channels, but there are two columns here, and the heading colours are passed by reference to SetExcelText. That would force the table either to copy them or to need a switch anyway. Named positions plus a few small helpers remove the repetition without hiding a two-column report behind a framework.

The helpers stay private and narrow. GetExcelBlockRowAddress gives the address of one row across both columns, which the headings and the dotted lines all need. DrawPrintRow draws a setting and measure pair of texts and serves both the labels and the records, which already share mTimeFont and the same cell sizes. DrawEmptyPrintRow draws the two black rectangles that today exist twice.

Some behaviour I deliberately leave alone. An array shorter than the report still fails on indexing, because padding it would hide a fault in whatever builds the log. The page arithmetic is unchanged: pages 0 and 1 both start at record 0, and page 2 starts at DAILY_REPORT_RECORD_COUNT_PER_PAGE. I only compute that start once, before the loop. A null dictionary still returns early from the Excel method and still throws in the print method.

Nothing public changes its signature. The program registers the shared instance of this class in its process list at load time, and that registration compiles and behaves as before. GetPrintPageWidth still returns 100, now derived from two 50-wide columns, and datum still advances by 2 after a block is written. The summary comment on PrintLogData has to mention the empty key as well, since it currently promises boxes only for unset records and a missing key.

Tests should pin the sheet by address: for datum 3, a set first record with guide 20 and avg 23.5 puts those values in C7 and D7, an unset record leaves both cells empty, and the last data row has the thin bottom edge rather than a dotted one. For printing, rendering one page with the key missing and one with the key mapped to null should give identical images, and a page with ordinary values should match what the present code draws. A last check compares the result of GetTrendDataItemAddress(0) with 0xD1, so that a careless change of the shared constant is caught.

@@ -35,6 +35,24 @@
         /// </summary>
         static volatile PT_ChillerSS3301V18 _instance = null;
         static object syncRoot = new object();
+
+        // Key of the temperature trend channel. Logging, the Excel sheets, the printed pages and
+        // the trend selection all have to use the same one.
+        private const int TEMPER_TREND_KEY = 0xD1;
+
+        // Daily Excel sheet: a block is a setting column followed by a measure column.
+        private const int EXCEL_BLOCK_COLUMN_COUNT = 2;
+        private const int EXCEL_NAME_ROW = 4;
+        private const int EXCEL_GROUP_ROW = 5;
+        private const int EXCEL_LABEL_ROW = 6;
+        private const int EXCEL_FIRST_DATA_ROW = 7;
+        private const double EXCEL_COLUMN_WIDTH = 6.63;
+
+        // Printed page: the same two columns, below the controller name and two heading rows.
+        private const int PRINT_TOP_OFFSET = 70;
+        private const int PRINT_NAME_HEIGHT = 30;
+        private const int PRINT_ROW_HEIGHT = 20;
+        private const int PRINT_COLUMN_WIDTH = 50;
 
         public static PT_ChillerSS3301V18 Instance()
         {
@@ -190,9 +208,7 @@
                 // 23.5 and 23.6 give sum 70.5 and average 23.5.
                 avg = (double)controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count;
                 avg = Math.Round(avg, 1);
-                // 209 is the decimal form of 0xD1, the same key used by GetTrendDataItemAddress,
-                // the Excel template and the report readers.
-                summaryItem.AddTrendItem(209, max, avg, min, controller.recent_data[0] * 0.1, true);
+                summaryItem.AddTrendItem(TEMPER_TREND_KEY, max, avg, min, controller.recent_data[0] * 0.1, true);
             }
             controller.ClearLoggingBuffer();
             controller.first_data_logging_time = DateTime.Now;
@@ -213,7 +229,7 @@
             {
                 ExcelBaseLayoutForDaily(ws, datum, controller.Name);
                 ExcelPrintDataForDaily(ws, datum, log);
-                datum = datum + 2;
+                datum = datum + EXCEL_BLOCK_COLUMN_COUNT;
             }
             catch
             {
@@ -230,8 +246,8 @@
         {
             ExcelTrenditem[] rangeItem1 =
             {
-                new ExcelTrenditem(Res2Str("setting"), 0x0D1, true),
-                new ExcelTrenditem(Res2Str("measure"), 0x0D1, false),
+                new ExcelTrenditem(Res2Str("setting"), TEMPER_TREND_KEY, true),
+                new ExcelTrenditem(Res2Str("measure"), TEMPER_TREND_KEY, false),
             };
 
             ExcelTrendGroup lineGroup = new ExcelTrendGroup(controller.Name, new ExcelTrenditems[]
@@ -250,80 +266,69 @@
         {
             if (ws == null)
                 return;
-            int tempdatum = 0;
-            string address = string.Empty;
-
-            tempdatum = datum + 1;
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(4, datum, 4, tempdatum);//x,y,x,y
-            ws.Cells[address].Merge = true;
-            SetExcelText(ws, address, 10f, "", true,
+
+            int measureColumn = datum + 1;
+            int lastDataRow = EXCEL_FIRST_DATA_ROW + DAILY_REPORT_TOTAL_RECORD_COUNT - 1;
+            string nameCells = GetExcelBlockRowAddress(EXCEL_NAME_ROW, datum);
+            string groupCells = GetExcelBlockRowAddress(EXCEL_GROUP_ROW, datum);
+            string labelCells = GetExcelBlockRowAddress(EXCEL_LABEL_ROW, datum);
+
+            ws.Cells[nameCells].Merge = true;
+            SetExcelText(ws, nameCells, 10f, "", true,
                                 ref excelFontColor,
                                 ref excelCellColor,
                                 Style.ExcelHorizontalAlignment.CenterContinuous, Style.ExcelVerticalAlignment.Center, controllerName);
 
-
-            tempdatum = datum;
-            tempdatum++;
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(5, datum, 5, tempdatum);//x,y,x,y
-            ws.Cells[address].Merge = true;
-            SetExcelText(ws, address, 10f, "", false,
+            ws.Cells[groupCells].Merge = true;
+            SetExcelText(ws, groupCells, 10f, "", false,
                                 ref excelFontColor,
                                 ref excelCellColor3,
                                 Style.ExcelHorizontalAlignment.CenterContinuous, Style.ExcelVerticalAlignment.Center, Res2Str("temper"));
 
-
-            tempdatum = datum;
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(6, tempdatum);
-
-            SetExcelText(ws, address, 10f, "", false,
+            SetExcelText(ws, OfficeOpenXml.ExcelCellBase.GetAddress(EXCEL_LABEL_ROW, datum), 10f, "", false,
                                 ref excelFontColor,
                                 ref excelCellColor5,
                                 Style.ExcelHorizontalAlignment.CenterContinuous, Style.ExcelVerticalAlignment.Center, Res2Str("setting"));
-            // Both columns of the pair get the same fixed width.
-            ws.Column(tempdatum).Width = 6.63;
-
-            tempdatum++;
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(6, tempdatum);
-            SetExcelText(ws, address, 10f, "", false,
+            SetExcelText(ws, OfficeOpenXml.ExcelCellBase.GetAddress(EXCEL_LABEL_ROW, measureColumn), 10f, "", false,
                                 ref excelFontColor,
                                 ref excelCellColor6,
                                 Style.ExcelHorizontalAlignment.CenterContinuous, Style.ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(tempdatum).Width = 6.63;
-
-            tempdatum = datum + 1;
-            // A thin outer border runs from row 4 down to the last data row across both columns of
-            // the pair.
-            SetBorderAround(ws, OfficeOpenXml.ExcelCellBase.GetAddress(4, datum),
-                                        OfficeOpenXml.ExcelCellBase.GetAddress(4, tempdatum),
-                                        OfficeOpenXml.ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum),
-                                        OfficeOpenXml.ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, tempdatum),
+
+            // Both columns of the pair get the same fixed width.
+            ws.Column(datum).Width = EXCEL_COLUMN_WIDTH;
+            ws.Column(measureColumn).Width = EXCEL_COLUMN_WIDTH;
+
+            // A thin outer border runs from the name row down to the last data row across both
+            // columns of the pair. It comes first; the inner borders below are set on top of it.
+            SetBorderAround(ws, OfficeOpenXml.ExcelCellBase.GetAddress(EXCEL_NAME_ROW, datum),
+                                        OfficeOpenXml.ExcelCellBase.GetAddress(EXCEL_NAME_ROW, measureColumn),
+                                        OfficeOpenXml.ExcelCellBase.GetAddress(lastDataRow, datum),
+                                        OfficeOpenXml.ExcelCellBase.GetAddress(lastDataRow, measureColumn),
                                         Style.ExcelBorderStyle.Thin);
 
-            tempdatum = datum + 1;
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(5, datum, 5, tempdatum);
-            ws.Cells[address].Style.Border.Top.Style = Style.ExcelBorderStyle.Thin;
-            ws.Cells[address].Style.Border.Bottom.Style = Style.ExcelBorderStyle.Thin;
-
-            tempdatum = datum;
-            tempdatum++;
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(6, datum, 6, tempdatum);
-            ws.Cells[address].Style.Border.Bottom.Style = Style.ExcelBorderStyle.Thin;
-
-            // A dotted right edge on the setting column, from row 6 to the last data row, divides
-            // setting from measure.
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(6, datum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
-            ws.Cells[address].Style.Border.Right.Style = Style.ExcelBorderStyle.Dotted;
-
-            // The char converts back to int implicitly, so tempdatum ends up as datum + 1, the
-            // measure column.
-            tempdatum = Convert.ToChar(datum + 1);
-            // Dotted lines go under rows 7 through 5 + DAILY_REPORT_TOTAL_RECORD_COUNT. The last
-            // data row is left out because the thin outer border already closes it.
-            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
-            {
-                address = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, datum, i + 7, tempdatum);
-                ws.Cells[address].Style.Border.Bottom.Style = Style.ExcelBorderStyle.Dotted;
-            }
+            ws.Cells[groupCells].Style.Border.Top.Style = Style.ExcelBorderStyle.Thin;
+            ws.Cells[groupCells].Style.Border.Bottom.Style = Style.ExcelBorderStyle.Thin;
+            ws.Cells[labelCells].Style.Border.Bottom.Style = Style.ExcelBorderStyle.Thin;
+
+            // A dotted right edge on the setting column, from the label row to the last data row,
+            // divides setting from measure.
+            string settingCells = OfficeOpenXml.ExcelCellBase.GetAddress(EXCEL_LABEL_ROW, datum, lastDataRow, datum);
+            ws.Cells[settingCells].Style.Border.Right.Style = Style.ExcelBorderStyle.Dotted;
+
+            // Dotted lines go under every data row but the last, which the thin outer border
+            // already closes.
+            for (int row = EXCEL_FIRST_DATA_ROW; row < lastDataRow; row++)
+            {
+                ws.Cells[GetExcelBlockRowAddress(row, datum)].Style.Border.Bottom.Style = Style.ExcelBorderStyle.Dotted;
+            }
+        }
+
+        /// <summary>
+        /// Address of one row across the whole block. Example: row 4 with datum 3 gives C4:D4.
+        /// </summary>
+        private string GetExcelBlockRowAddress(int row, int datum)
+        {
+            return OfficeOpenXml.ExcelCellBase.GetAddress(row, datum, row, datum + EXCEL_BLOCK_COLUMN_COUNT - 1);
         }
 
         /// <summary>
@@ -338,39 +343,36 @@
             if (logValues == null)
                 return;
 
-            int tempdatum;
-            string address = string.Empty;
-
-            tempdatum = datum;
-            tempdatum++;
-            if (logValues.ContainsKey(0x0D1))
-            {
-                LogValue[] items = null;
-                if (logValues.TryGetValue(0x0D1, out items))
-                {
-                    if (items != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (items[i].bSet)
-                            {
-                                address = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, datum);
-                                SetExcelText(ws, address, 8f, "", false,
-                                                    ref excelFontColor,
-                                                    ref excelCellColor2,
-                                                    Style.ExcelHorizontalAlignment.CenterContinuous, Style.ExcelVerticalAlignment.Center, items[i].guide);
-
-                                address = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, tempdatum);
-                                SetExcelText(ws, address, 8f, "", false,
-                                                    ref excelFontColor,
-                                                    ref excelCellColor2,
-                                                    Style.ExcelHorizontalAlignment.CenterContinuous, Style.ExcelVerticalAlignment.Center, items[i].avg);
-                            }
-
-                        }
-                    }
-                }
-            }
+            LogValue[] records = GetTemperLog(logValues);
+            if (records == null)
+                return;
+
+            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
+            {
+                if (!records[i].bSet)
+                    continue;
+
+                int row = EXCEL_FIRST_DATA_ROW + i;
+                SetExcelText(ws, OfficeOpenXml.ExcelCellBase.GetAddress(row, datum), 8f, "", false,
+                                    ref excelFontColor,
+                                    ref excelCellColor2,
+                                    Style.ExcelHorizontalAlignment.CenterContinuous, Style.ExcelVerticalAlignment.Center, records[i].guide);
+                SetExcelText(ws, OfficeOpenXml.ExcelCellBase.GetAddress(row, datum + 1), 8f, "", false,
+                                    ref excelFontColor,
+                                    ref excelCellColor2,
+                                    Style.ExcelHorizontalAlignment.CenterContinuous, Style.ExcelVerticalAlignment.Center, records[i].avg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the logged temperature records, or null both when the key is missing and when
+        /// it holds no array, so the reports treat the two cases alike.
+        /// </summary>
+        private LogValue[] GetTemperLog(Dictionary<ushort, LogValue[]> logValues)
+        {
+            LogValue[] records = null;
+            logValues.TryGetValue(TEMPER_TREND_KEY, out records);
+            return records;
         }
 
         /// <summary>
@@ -394,7 +396,7 @@
             switch (index)
             {
                 case 0:
-                    addr = 0xd1;
+                    addr = TEMPER_TREND_KEY;
                     break;
             }
             return addr;
@@ -424,17 +426,17 @@
         #region Printing
         public int GetPrintPageWidth()
         {
-            return 100;
+            return PRINT_COLUMN_WIDTH * 2;
         }
         /// <summary>
         /// Draws one printed page of the daily log as two 50-wide columns under the controller name
         /// and headings. Data rows start at top offset 140, that is 70 + 30 + 20 + 20, and are 20
-        /// high each. Records without bSet, or a missing 0xD1 key, still get empty boxes so the
-        /// grid keeps the same shape.
+        /// high each. Records without bSet, a missing 0xD1 key, or a key that holds no array still
+        /// get empty boxes so the grid keeps the same shape.
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
-            int topOffset = 70;
+            int topOffset = PRINT_TOP_OFFSET;
             int width = GetPrintPageWidth();
             int items = DAILY_REPORT_RECORD_COUNT_PER_PAGE;
             // The page that equals DAILY_REPORT_PAGE_COUNT uses the final-page row count; this
@@ -447,48 +449,45 @@
             // DAILY_REPORT_RECORD_COUNT_PER_PAGE onward.
             if (PageNo != 0) PageNo--;
 
-            DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, topOffset, width, 30, mSFAlignmentCenter);
-            topOffset += 30;
-
-            DrawTextWithRect(Res2Str("temper"), g, mNormalFont, leftOffset, topOffset, 100, 20, mSFAlignmentCenter);
-            topOffset += 20;
-            DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, (leftOffset + 50), topOffset, 50, 20, mSFAlignmentCenter);
-            topOffset += 20;
-
-            if (logValues.ContainsKey(0x0D1))
-            {
-                LogValue[] guide1Values = null;
-                if (logValues.TryGetValue(0x0D1, out guide1Values))
-                {
-                    if (guide1Values != null)
-                    {
-                        for (int i = 0; i < items; i++)
-                        {
-                            if (guide1Values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
-                            {
-                                DrawTextWithRect(guide1Values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset, topOffset, 50, 20, mSFAlignmentCenter);//setting
-                                DrawTextWithRect(guide1Values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, (leftOffset + 50), topOffset, 50, 20, mSFAlignmentCenter);//measure
-                            }
-                            else
-                            {
-                                g.DrawRectangle(Pens.Black, leftOffset, topOffset, 50, 20);
-                                g.DrawRectangle(Pens.Black, leftOffset + 50, topOffset, 50, 20);
-                            }
-                            topOffset += 20;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < items; i++)
-                {
-                    g.DrawRectangle(Pens.Black, leftOffset, topOffset, 50, 20);
-                    g.DrawRectangle(Pens.Black, leftOffset + 50, topOffset, 50, 20);
-                    topOffset += 20;
-                }
-            }
+            DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, topOffset, width, PRINT_NAME_HEIGHT, mSFAlignmentCenter);
+            topOffset += PRINT_NAME_HEIGHT;
+
+            DrawTextWithRect(Res2Str("temper"), g, mNormalFont, leftOffset, topOffset, width, PRINT_ROW_HEIGHT, mSFAlignmentCenter);
+            topOffset += PRINT_ROW_HEIGHT;
+
+            DrawPrintRow(g, Res2Str("setting"), Res2Str("measure"), leftOffset, topOffset);
+            topOffset += PRINT_ROW_HEIGHT;
+
+            LogValue[] records = GetTemperLog(logValues);
+            int firstRecord = PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+            for (int i = 0; i < items; i++)
+            {
+                // Without any records every row of the page is drawn as an unset one.
+                if (records != null && records[firstRecord + i].bSet)
+                    DrawPrintRow(g, records[firstRecord + i].guide.ToString(), records[firstRecord + i].avg.ToString(), leftOffset, topOffset);
+                else
+                    DrawEmptyPrintRow(g, leftOffset, topOffset);
+                topOffset += PRINT_ROW_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Draws one boxed row of the printed page: the setting text on the left and the measure
+        /// text on the right.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, string setting, string measure, int leftOffset, int topOffset)
+        {
+            DrawTextWithRect(setting, g, mTimeFont, leftOffset, topOffset, PRINT_COLUMN_WIDTH, PRINT_ROW_HEIGHT, mSFAlignmentCenter);
+            DrawTextWithRect(measure, g, mTimeFont, (leftOffset + PRINT_COLUMN_WIDTH), topOffset, PRINT_COLUMN_WIDTH, PRINT_ROW_HEIGHT, mSFAlignmentCenter);
+        }
+
+        /// <summary>
+        /// Draws the two boxes of a printed row that has no values.
+        /// </summary>
+        private void DrawEmptyPrintRow(Graphics g, int leftOffset, int topOffset)
+        {
+            g.DrawRectangle(Pens.Black, leftOffset, topOffset, PRINT_COLUMN_WIDTH, PRINT_ROW_HEIGHT);
+            g.DrawRectangle(Pens.Black, leftOffset + PRINT_COLUMN_WIDTH, topOffset, PRINT_COLUMN_WIDTH, PRINT_ROW_HEIGHT);
         }
         #endregion
         #region Auxiliary Functions
